The chat font settings depend on the regional settings of the machine that handles them. Where the decimal separator is a comma, a size of 10.5 is written to the style string as 10,5 and to the CSS as 10,5pt, which browsers reject. Another machine can then read that size as a different number. The style string and the CSS should come out the same everywhere, with a dot. Sizes already stored with a comma must be understood on any machine. Please also rewrite the style string output so its six fields are easy to check in order; everything else about the format stays.

The style string is meant to travel: one side writes the font settings through MsgStyleString and another reads them through SetFontFromMsgStyleString. For that to work, both sides must agree on how a number looks. Today neither names a culture. The writer uses _fontSize.ToString(), the reader uses the two-argument float.TryParse, and both silently take the current culture of the thread they run on.

FontStyleAttribute has the same flaw in a less obvious form. string.Format with a float argument also formats with the current culture, so the font-size part follows the regional settings too. CSS accepts only a dot as the decimal point, so a browser drops a declaration with a comma in it and the text shows in some inherited size.

Take Arial at 10.5pt in red with bold only, under German settings. The present getter gives Arial;10,5;FF0000;1;; and the CSS contains font-size:10,5pt;. With the culture fixed, the same settings give Arial;10.5;FF0000;1;; and font-size:10.5pt; there, which is exactly what a machine with Chinese or English settings already produces.

Reading goes wrong more badly than writing. The two-argument TryParse allows group separators and does not check where they stand. Under Chinese or English settings the comma is such a separator, so 10,5 parses successfully as 105. In the other direction, German settings treat the dot as the group separator, so 10.5 also becomes 105. Nothing fails, so the reader simply hands 105 to FontSize and the message probably appears in enormous letters.

Fixing only the writer is not enough. Strings with a comma may already be stored, or may still arrive from a machine running the present code, and on a comma machine they read correctly today. So the reader has to take both signs. I turn a comma into a dot and parse with the invariant culture and NumberStyles.Float, which leaves group separators out. Then 10,5 and 10.5 both give 10.5 on every machine.

That has one consequence I accept knowingly. A field such as 1,200 reads as 1200 under English settings today and will read as 1.2. The writer never puts group separators into the size, because the general float format has none, and twelve hundred points is no sensible chat font. Between a grouped thousand and a decimal comma, the comma is the only reading that fits a font size.

A few cultures use neither a dot nor a comma as the decimal separator. A string written on such a machine reads correctly there today, and I do not want to lose that. When the invariant attempt fails, the reader therefore falls back to the culture-dependent TryParse on the untouched text. The order matters: if the current culture came first, the 105 problem would return, because that parse succeeds with the wrong value.

If both attempts fail, the result is 0, just as a failed TryParse leaves fontsize at 0 now. That covers the blank field, which is how the default size is written, and any text that is not a number. The comment beside the parse says the FontSize setter turns that 0 into 10, so the blank still comes back as the default. I reword the comment, because it will no longer be TryParse itself that leaves the 0 behind.

I considered setting the thread culture around these calls, but that touches state shared with everything else on the thread and would need restoring. Putting CultureInfo.InvariantCulture directly at each call would work, yet the getter and the CSS would each carry their own copy of the rule. Two small private helpers, one for each direction and standing next to each other, make the rule hard to break in only one place.

The getter that writes the string deserves the rewrite at the same time. It is a chain of six if/else blocks in which each branch appends its own semicolon, and the first field differs from the rest because it has none. To check that size is the second field and underline the sixth, one has to read through all of it. An array of six entries joined with a semicolon shows the order directly, and it can be laid beside the split indexes in the reader.

The conditions move over unchanged. A null or empty name and 宋体 stay blank, a size equal to 10 stays blank, and Color.Empty and the named Color.Black stay blank. A black built from numbers still goes out as 000000, because Color equality distinguishes it from the named one. That looks odd, but changing it would alter the stored text for no reason connected with the size, so I keep it along with the comment that explains it. The three flags go through one tiny helper that gives 1 or nothing.

The join also gives the same shape at the edges. With everything at its default, six empty entries yield five semicolons, which is what the present chain builds from an empty start and five appended separators. Arial at 12pt in red with bold gives Arial;12;FF0000;1;; both before and after. On machines whose decimal separator is a dot, I expect no difference in the output at all.

Callers need no change. Message sending takes a DialogueUserInfo, and a web page constructs one through its parameterless constructor; the property names and the reading method keep their signatures, and the new helpers are private. One limit remains during a rollout: a comma machine still running the present code reads 10.5 as badly as it already does when a dot machine sends it. That direction is wrong today and cures itself once the reader is replaced there.

A test should switch the current culture, because under a dot culture alone the writing side would pass already. Under German settings, a size of 10.5 should give a second field of 10.5 and font-size:10.5pt; in the CSS. Under both German and Chinese settings, reading 10.5 and 10,5 should each give 10.5, while a blank or non-numeric field should give 10. I would also pin the all-default string of five semicolons and a full example with every flag set, so the rewritten getter is held to its field order.

@@ -3,7 +3,9 @@
  * the font the user chats with. FromCollection fills it from a key/value dictionary, the two
  * ReadOnlineInfo methods fill only the connection fields from a database reader or row, and Clone
  * makes an independent copy. Font settings travel as a six-field semicolon string: MsgStyleString
- * writes it with default values left blank, and SetFontFromMsgStyleString reads it back.
+ * writes it with default values left blank, and SetFontFromMsgStyleString reads it back. The font
+ * size is always written with a dot as its decimal point, whatever the regional settings of the
+ * machine, in that string and in the CSS alike; a decimal comma is still understood when reading.
  * FontStyleAttribute renders the same settings as CSS. colorstring and HexStringToByte are the
  * shared helpers that turn a Color into six hex digits and hex digits back into bytes.
  */
@@ -12,6 +14,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Drawing;
+using System.Globalization;
 
 namespace norviNia.InstanceMessage.Common
 {
@@ -250,77 +253,34 @@
         /// 字体名;字体大小;字体颜色;是否加粗;是否倾斜;是否下划线
         /// 如果为ECOSIM协议生成的数据，字体颜色部分为16进制数，如000000表示黑色。
         /// 如果是ECOS协议生成的数据，字体颜色部分为16位整数。
+        /// 字体大小的小数点始终为"."，与运行环境的区域设置无关，如10.5。
         /// "宋体;10;000000;;;1"
         /// </summary>
         public string MsgStyleString
         {
             get
             {
-                //字体名;字体大小;字体颜色;是否加粗;是否倾斜;是否下划线
-                string result;
                 // Each of the six fields is left blank when it holds its default, so all-default
                 // settings give five semicolons and nothing else. SetFontFromMsgStyleString reads
-                // each blank back as the same default.
-                if (string.IsNullOrEmpty(_fontName) || _fontName == "宋体")
-                {
-                    result = "";
-                }
-                else
-                {
-                    result = _fontName;
-                }
-
-                if (_fontSize == 10)
-                {
-                    result += ";";
-                }
-                else
-                {
-                    result += ";" + _fontSize.ToString();
-                }
-
-                // Color equality also compares whether a colour is a named one. So only the named
-                // Color.Black is written blank; a black built from numbers, as
-                // SetFontFromMsgStyleString makes from 000000, is written as 000000.
-                if (_fontColor == Color.Empty || _fontColor == Color.Black)
-                {
-                    result += ";";
-                }
-                else
-                {
-                    result += ";" + colorstring(_fontColor);
-                }
-
-                // Each flag is written as 1 or left blank; Arial at 12pt in red with bold only
-                // gives Arial;12;FF0000;1;;
-                if (_fontBold)
-                {
-                    result += ";1";
-                }
-                else
-                {
-                    result += ";";
-                }
-
-                if (_fontItalic)
-                {
-                    result += ";1";
-                }
-                else
-                {
-                    result += ";";
-                }
-
-                if (_fontUnderline)
-                {
-                    result += ";1";
-                }
-                else
-                {
-                    result += ";";
-                }
-
-                return result;
+                // each blank back as the same default, and its split indexes follow this order.
+                // Arial at 12pt in red with bold only gives Arial;12;FF0000;1;;
+                string[] fields = new string[]
+                {
+                    //data[0] 字体名
+                    (string.IsNullOrEmpty(_fontName) || _fontName == "宋体") ? "" : _fontName,
+                    //data[1] 字体大小
+                    (_fontSize == 10) ? "" : FontSizeToText(_fontSize),
+                    //data[2] 字体颜色
+                    // Color equality also compares whether a colour is a named one. So only the
+                    // named Color.Black is written blank; a black built from numbers, as
+                    // SetFontFromMsgStyleString makes from 000000, is written as 000000.
+                    (_fontColor == Color.Empty || _fontColor == Color.Black) ? "" : colorstring(_fontColor),
+                    //data[3] 是否加粗; data[4] 是否倾斜; data[5] 是否下划线
+                    FlagToText(_fontBold),
+                    FlagToText(_fontItalic),
+                    FlagToText(_fontUnderline)
+                };
+                return string.Join(";", fields);
             }
         }
 
@@ -342,7 +302,8 @@
                 }
                 if (_fontSize >= 8)
                 {
-                    result += string.Format("font-size:{0}pt;", _fontSize);
+                    // CSS accepts only a dot as the decimal point.
+                    result += string.Format("font-size:{0}pt;", FontSizeToText(_fontSize));
                 }
                 // Color.Black is not Color.Empty, so default settings still produce color:#000000.
                 // Unlike MsgStyleString, no default is left out here.
@@ -387,11 +348,9 @@
             //data[0] 字体名
             this.FontName = split[0];
             //data[1] 字体大小
-            float fontsize = 0;
-            // TryParse leaves fontsize at 0 when the field is blank or not a number, and the
+            // FontSizeFromText gives 0 when the field is blank or not a number, and the
             // FontSize setter then turns that into 10.
-            float.TryParse( split[1] , out fontsize );
-            this.FontSize =fontsize;
+            this.FontSize = FontSizeFromText(split[1]);
 
             // Only a six-digit hex colour is parsed, e.g. "FF0000" gives red; a blank field is the
             // default black, as MsgStyleString writes it; other-length values keep the current colour.
@@ -444,6 +403,45 @@
                 color.R.ToString("X").PadLeft(2, '0'),
                 color.G.ToString("X").PadLeft(2, '0'),
                 color.B.ToString("X").PadLeft(2, '0'));
+        }
+
+        /// <summary>
+        /// Writes a font size with a dot as the decimal point under any regional settings, e.g.
+        /// 10.5 gives 10.5 and never 10,5.
+        /// </summary>
+        private static string FontSizeToText(float size)
+        {
+            return size.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a font size written by FontSizeToText, or an older one that was written with the
+        /// decimal separator of its machine. Returns 0 when the text is blank or not a number.
+        /// </summary>
+        private static float FontSizeFromText(string text)
+        {
+            float size;
+            // A comma can only be a decimal separator here, because sizes are never written with
+            // group separators. NumberStyles.Float leaves those out, so 10,5 cannot become 105.
+            if (float.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out size))
+            {
+                return size;
+            }
+            // Some regional settings use neither a dot nor a comma, so an older string from this
+            // machine is still read by its own rules.
+            if (float.TryParse(text, out size))
+            {
+                return size;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Writes a font flag as 1 when it is set and as a blank field when it is not.
+        /// </summary>
+        private static string FlagToText(bool flag)
+        {
+            return flag ? "1" : "";
         }
 
         private byte[] HexStringToByte(string hexString )
